When an added object falls outside the confirmed elevation extent, the rejection names only the object. The user cannot tell which limit was broken or by how much. The error should state every side exceeded and the distance in millimetres, with the same objects accepted as today.

Validate checks each added object against six limits: left, right, bottom and top of the extent, the wall surface, and the depth. All six sit in one condition, so by the time the exception is raised the reason is gone, and the text is just the label plus "lies outside the confirmed elevation extent." Someone reviewing a draft has to work out whether the object is too wide, too low or sticks out too far, and whether the miss is 12 mm or a metre. That decides whether they should correct the extent, raise the depth or redo the draft.

The corner coordinates already hold the answer, so I compute each limit as a signed overrun, keep those above 10 mm and word them with their side. Throwing separately per limit would be simpler, but it would report only the first one broken, and an object that is both too far left and too deep would need two rounds to understand. The request owns both the extent and the conversion to face coordinates, so the measuring belongs here and not in the review dialog. It can stay private, because callers only need the exception.

Take Left 500, Width 2000 and Depth 600, with an object spanning x from 460 to 2400 and reaching 650 mm out, its height within limits. Today the message ends at "extent." With the change it goes on ": 40 mm past the left edge, 50 mm beyond the depth limit." An object reaching 605 mm out is 5 mm over, inside the tolerance, and passes both ways. The comparison stays strict, so exactly 10 mm over is still accepted, leaving aside floating-point rounding right at that boundary.

The exception type and the opening words stay as they are, and checking still stops at the first offending object. The review dialog runs Validate when the draft is applied, so the longer text probably reaches the user there; any code that compares the whole message would need checking. A test should pin one overrun per side, two sides together in a single message, and an object within the tolerance that raises nothing.

@@ -38,6 +38,21 @@
         return WallFaceSections.Corners(o).Select(p => new System.Windows.Media.Media3D.Point3D(a.EndMm - (p.X * n[1] - p.Y * n[0]), p.X * n[0] + p.Y * n[1] - a.SurfaceMm, p.Z - a.BottomMm)).ToArray();
     }
 
+    /// <summary>
+    /// Each side on which o passes the confirmed extent by more than the 10 mm tolerance, with the distance.
+    /// </summary>
+    private string[] Overruns(SceneObject o)
+    {
+        var pts = FaceCorners(o);
+        var sides = new (double By, string Side)[]
+        {
+            (Left - pts.Min(p => p.X), "past the left edge"), (pts.Max(p => p.X) - (Left + Width), "past the right edge"),
+            (Bottom - pts.Min(p => p.Z), "below the bottom edge"), (pts.Max(p => p.Z) - (Bottom + Height), "above the top edge"),
+            (-pts.Min(p => p.Y), "behind the wall surface"), (pts.Max(p => p.Y) - Depth, "beyond the depth limit")
+        };
+        return sides.Where(s => s.By > 10).Select(s => $"{s.By:0} mm {s.Side}").ToArray();
+    }
+
     public void Validate(Scene before, Scene draft)
     {
         if (!(Width > 0 && Height > 0 && Depth > 0 && double.IsFinite(Left) && double.IsFinite(Bottom))) throw new IOException("Enter the elevation extent and depth.");
@@ -50,10 +65,9 @@
         if (added.Count == 0) throw new IOException("The elevation draft added no objects.");
         foreach (var o in added)
         {
-            var pts = FaceCorners(o);
-            if (pts.Min(p => p.X) < Left - 10 || pts.Max(p => p.X) > Left + Width + 10 || pts.Min(p => p.Z) < Bottom - 10 || pts.Max(p => p.Z) > Bottom + Height + 10
-                || pts.Min(p => p.Y) < -10 || pts.Max(p => p.Y) > Depth + 10)
-                throw new IOException(o.Label + " lies outside the confirmed elevation extent.");
+            var overruns = Overruns(o);
+            if (overruns.Length > 0)
+                throw new IOException(o.Label + " lies outside the confirmed elevation extent: " + string.Join(", ", overruns) + ".");
         }
     }
 }
